The blinds live data read returns the level and rotation last commanded whenever auto is not active, even though the panel also reports where the blind actually is. While a blind is still travelling, or has stopped short, a screen built on this read shows the target as if it had been reached.

Let callers opt in, per request, to getting the reported position outside auto as well, for the global blind and every group. Where the panel reports no position, the commanded value should still be returned. Without opting in, results must stay exactly as they are, and the auto modes must not be affected either way.

The calculation of `level` and `rotation` chooses between two sources. When the corresponding auto mode is `AutoModeEnum.Auto` it takes the feedback value, and in every other case it takes the commanded value. Either way a NaN in the chosen source becomes 0 and anything else goes through `Convert.ToInt32`. So feedback is consulted only in auto, although `BlindRawData` carries it for every blind and the global read fills `LevelFeedback` unconditionally.

That is a sensible default for a control that shows what the user asked for, but it leaves no way to show where the blind is. Take a blind with auto support, `Level` 30 and `LevelFeedback` 75. `levelAuto` is `Off`, so `level` becomes 30 and the 75 is dropped. The caller cannot recover it, because the choice is made before the result object is built. The data has already arrived from the device; only the selection stands in the way.

I want an option on the request instead of a new default. `ReadBlindsLiveDataRequest` is constructed with just a config in the device model and held in a settable property by the repeatable live data task, so existing code has to keep receiving the commanded value. A plain bool property, false unless set, does that, and it sits naturally beside `HasAuto` and `HasRotation`. I call it `PreferFeedback`, because it is a preference and not a guarantee: the panel may have nothing to report.

The other route would be to return both numbers and let the caller choose. That means widening `BlindLiveData` and the response, and probably every consumer that wants the position would then repeat the NaN handling. Keeping the choice in this request leaves the result shape alone and keeps the NaN rules in one place. A separate flag per group is also possible, but a screen mixing targets for some groups with positions for others would be confusing, so one flag covers the global blind and all groups.

The flag travels through `BlindRawData` like `HasAuto` and `HasRotation`, so `CreateBlindLiveData` still works from its argument. Both initializers must set it. If the group one were forgotten, the global blind would show its position while the groups silently kept showing targets, and nothing would fail to compile.

Adding a third condition to the two nested conditional expressions would make them hard to read, and they are already the same expression written twice. I move the choice into a small static helper, `SelectValue`, which takes the commanded value, the feedback, the auto mode and the flag. Feedback is used if the mode is `Auto`, or if the flag is set and the feedback is not NaN. The NaN-to-0 step and the conversion then apply to whichever value was picked. With the flag off the second half of the condition is always false, so what remains is the present rule.

The NaN check on feedback belongs only to the preference half. In auto the commanded value is NaN by definition, so falling back to it gains nothing, and a NaN feedback still ends as 0 as it does today. Outside auto the fallback matters: with `Level` 30, `LevelFeedback` NaN and the flag on, `level` should be 30. Treating the missing report as 0 would show a blind at one end of its travel for no reason.

With the flag on, the first example gives `level` 75 where the present lines give 30, and `levelAuto` is still `Off`, since the auto modes keep being derived from NaN in the commanded values. There is one further case: a blind without auto support whose `Level` is NaN. Today it falls through to 0. With the flag on and a feedback of 75 it becomes 75, which is the better answer, and with the flag off it remains 0. The comment that describes that fall-through as always ending in 0 needs a qualification, and so do the struct comments saying feedback is used only in auto.

Rotation follows the same rule through the same helper, independently of level. A blind can therefore be in level auto with rotation off, and the flag then affects only the rotation. For a blind that cannot rotate, the flag also selects the reported rotation when there is one; today the raw commanded rotation is passed on in that case, so I see no reason for a special rule.

Tests should pin the default first: flag off, level 30 and feedback 75 selects 30, and in auto selects 75. Then, with the flag on, 75 is selected outside auto, a NaN feedback falls back to 30, and NaN in both gives 0. At least one case should go through a group as well as the global blind, and one should check that the auto modes are identical with the flag on and off. Assertions on the final level also have to allow for the reversal applied by `ReverseTranslationValue`.

@@ -39,6 +39,13 @@
     public List<UnitouchDeviceBlindGroupModel> GroupList { get; set; }
 
     /// <summary>
+    ///     Indicates if the position reported by the panel is returned even when auto is not active.
+    ///     When false, the commanded level and rotation are returned outside auto.
+    ///     Applies to the global blind and to every group.
+    /// </summary>
+    public bool PreferFeedback { get; set; }
+
+    /// <summary>
     /// Restarted on every run; measures read plus parse time for telemetry.
     /// </summary>
     private readonly Stopwatch _stopwatch = new Stopwatch();
@@ -59,7 +66,8 @@
         /// </summary>
         public float Level { get; set; }
         /// <summary>
-        /// Actual position reported by the panel, used in place of Level while auto is active.
+        /// Actual position reported by the panel, used in place of Level while auto is active or
+        /// when PreferFeedback is set.
         /// </summary>
         public float LevelFeedback { get; set; }
         /// <summary>
@@ -67,9 +75,13 @@
         /// </summary>
         public float Rotation { get; set; }
         /// <summary>
-        /// Reported rotation, used while rotation auto is active.
+        /// Reported rotation, used while rotation auto is active or when PreferFeedback is set.
         /// </summary>
         public float RotationFeedback { get; set; }
+        /// <summary>
+        /// When true, reported values win over commanded ones outside auto, unless they are NaN.
+        /// </summary>
+        public bool PreferFeedback { get; set; }
     }
 
     /// <summary>
@@ -99,6 +111,7 @@
                 {
                     HasAuto = HasAuto,
                     HasRotation = HasRotation,
+                    PreferFeedback = PreferFeedback,
                     Level = data.GetGlobalBlindLevel(),
                     LevelFeedback = data.GetGlobalBlindLevelFeedback(),
                     Rotation = data.GetGlobalBlindRotation(),
@@ -111,6 +124,7 @@
                     {
                         HasAuto = g.HasAuto,
                         HasRotation = g.BlindConfiguration != BlindConfigurationEnum.None,
+                        PreferFeedback = PreferFeedback,
                         Level = data.GetBlindGroupLevel(g.Index),
                         LevelFeedback = data.GetBlindGroupLevelFeedback(g.Index),
                         Rotation = data.GetBlindGroupRotation(g.Index),
@@ -152,7 +166,7 @@
         // Both modes stay Disabled unless the blind reports auto support.
         AutoModeEnum rotationAuto = AutoModeEnum.Disabled;
         // Without auto support a NaN level is not read as auto; it falls through and becomes level
-        // 0.
+        // 0, unless feedback is preferred and the panel reports one.
         if (rawData.HasAuto)
         {
             // Rotation auto is derived only when the blind can rotate.
@@ -169,16 +183,9 @@
                 levelAuto = float.IsNaN(rawData.Level) ? AutoModeEnum.Auto : AutoModeEnum.Off;
             }
         }
-        // Calculate the level and rotation, using the feedback values while in auto
-        int level = levelAuto == AutoModeEnum.Auto
-            ? float.IsNaN(rawData.LevelFeedback) ? 0 : Convert.ToInt32(rawData.LevelFeedback)
-            : float.IsNaN(rawData.Level) ? 0 : Convert.ToInt32(rawData.Level);
-        // In auto the reported feedback is shown; otherwise the commanded value is shown. A NaN in
-        // the chosen source becomes 0, and fractions are rounded by Convert.ToInt32, for example
-        // 42.5 becomes 42.
-        int rotation = rotationAuto == AutoModeEnum.Auto
-            ? float.IsNaN(rawData.RotationFeedback) ? 0 : Convert.ToInt32(rawData.RotationFeedback)
-            : float.IsNaN(rawData.Rotation) ? 0 : Convert.ToInt32(rawData.Rotation);
+        // Calculate the level and rotation, using the feedback values while in auto or if preferred
+        int level = SelectValue(rawData.Level, rawData.LevelFeedback, levelAuto, rawData.PreferFeedback);
+        int rotation = SelectValue(rawData.Rotation, rawData.RotationFeedback, rotationAuto, rawData.PreferFeedback);
         // Create the blind live data with the calculated values
         return new BlindLiveData
         {
@@ -190,6 +197,25 @@
     }
 
     /// <summary>
+    ///     Selects the commanded or the reported value and converts it to an integer.
+    /// </summary>
+    /// <param name="commanded">The commanded value.</param>
+    /// <param name="feedback">The value reported by the panel.</param>
+    /// <param name="autoMode">The auto mode the value belongs to.</param>
+    /// <param name="preferFeedback">If the reported value is preferred outside auto.</param>
+    /// <returns>The selected value.</returns>
+    private static int SelectValue(float commanded, float feedback, AutoModeEnum autoMode, bool preferFeedback)
+    {
+        // In auto there is no commanded value to fall back to, so feedback is always used. Outside
+        // auto it is used only when preferred and actually reported.
+        bool useFeedback = autoMode == AutoModeEnum.Auto || (preferFeedback && !float.IsNaN(feedback));
+        float value = useFeedback ? feedback : commanded;
+        // A NaN in the chosen source becomes 0, and fractions are rounded by Convert.ToInt32, for
+        // example 42.5 becomes 42.
+        return float.IsNaN(value) ? 0 : Convert.ToInt32(value);
+    }
+
+    /// <summary>
     ///     Reverses the translation value.
     /// </summary>
     /// <param name="translationValue">The translation value.</param>
